The row-building and result-reading helpers in the shared test base repeat work on every call. Building a spreadsheet row splits the same comma-separated header text again for each row. Reading a member from result rows looks the property up by reflection for every element, even when all elements share one type. Upload tests build and read many rows, so this is the busiest path in the helpers. The wanted outcome is the same rows, the same values and the same failures for missing values or properties, with that repeated work done once.

Two helpers do the same thing again and again. `Row(header, values)` takes a comma-separated header text and a list of values and pairs them by position. It calls `header.Split(',')` each time, then builds the dictionary through `Enumerable.Range(...).ToDictionary(...)` with two lambdas. The upload tests build every sheet row this way with one fixed header string: one call to `Row(Header, x)` or `Row(HeaderFields, ...)` per spreadsheet row. So the same string is split into the same array once per row.

`Column(data, member)` walks a result list and, for each element, calls `x.GetType().GetProperty(member)` and then `GetValue`. Result lists are homogeneous in practice, since the upload methods return one record type, so every element after the first repeats a reflection lookup whose answer cannot change. Reflection lookups by name are among the slower calls the helpers make, and they run per row and per member that a test inspects.

My plan is to remember the work that depends only on inputs that repeat. For `Row`, I keep a static map from header text to its split array, filled through `GetOrAdd`, and replace the LINQ pipeline with a presized `Dictionary<string, object>` filled in a plain loop. For `Column`, I keep a static map keyed by the pair of runtime type and member name, holding the `PropertyInfo` that `GetProperty` returned. A small private `Property(type, member)` helper does the `GetOrAdd`, and the projection calls it in place of `GetType().GetProperty(member)`. I use `ConcurrentDictionary` for both maps. The assembly disables parallelization, but a static map that every test class shares should not depend on that attribute staying in place. This needs `System.Collections.Concurrent` and `System.Reflection` imports.

I considered a bigger saving in the constructor: build one seeded database and copy its file for each test. I decided against it. `DatabaseFactory.Create()` creates the file and applies schema.sql, and I cannot rely on that schema being safe to run against a file that already has its tables. The per-call helpers are the part I can speed up without changing what any test sees.

The failures must stay the same. `Row` says that fewer values than names throws. The loop still reads `values[i]` for every field index, so a short array still throws `IndexOutOfRangeException`, as the `ToDictionary` element selector did. A duplicate header name still makes `Add` throw `ArgumentException`, as `ToDictionary` did. Insertion order is the same, field by field, so MiniExcel still sees the columns in header order. The cached array is shared between calls, but the loop only reads it and never hands it out. One small difference remains: a null header used to throw `NullReferenceException` from `Split`. Now `GetOrAdd` throws `ArgumentNullException`. Nothing passes a null header, and either way it is a test bug, not a case a test relies on.

For `Column`, a missing property must still throw. `GetProperty` returns null for an unknown name. I store that null in the map as is, so `Property(...)` returns null and the following `.GetValue(x)` throws `NullReferenceException` exactly as before, on every call, not just the first. A null element still fails on `x.GetType()`. A null property value still gives null through `?.ToString()`. I keep `data.Cast<object>()...ToList()`, so a null list still throws from `Cast` as it does today, and the order of the result is unchanged. The key includes the runtime type, so if a list ever mixes types, each type gets its own lookup and nothing is answered from the wrong type.

Two examples. `Row("DocNo,Type", "D1", "JV")` today splits into `["DocNo", "Type"]` and returns `{DocNo: "D1", Type: "JV"}`. With the new lines the first call splits and stores the array, and the result is the same dictionary. A second call with the same header and `"D2", "JV"` reuses the stored array and returns `{DocNo: "D2", Type: "JV"}` without splitting. `Column(result.data, "STATUS")` over three records of one type today performs three `GetProperty("STATUS")` lookups and gives `["Success", "Success", "Success"]`. With the new lines it performs one lookup, then two dictionary hits on the same `(type, "STATUS")` key, and gives the same list. A later call on the same type, in this test or another, performs none.

The maps are static, so they live for the whole test run. Their size is bounded by the number of distinct header strings and distinct (type, member) pairs that the tests use. That is a handful of entries, so unbounded growth is not a real concern. The comments above `Row` and `Column` stay true. I extend the `Column` comment to say the lookup happens once per runtime type, and I document both maps where they are declared.

The existing upload tests already pin the observable behaviour. `UploadBalanceTests` compares `remarkMessageID` values, `UploadJurnalTests` and `UploadInitPayCummTests` compare `STATUS` columns, and they all build their sheets through `Row`. If a check were to be added, it would call `Column` with an unknown member twice and expect it to throw both times. That confirms the cached null is not silently turned into a value.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using MiniExcelLibs;
 using SoldeVex.PriveBex.Data.Access;
 using SoldeVex.PriveBex.Data.Core;
@@ -15,6 +17,16 @@
     public abstract class TestDatabase : IDisposable
     {
         protected const string Token = "T1";
+        /// <summary>
+        /// Split header names, keyed by the comma-separated header text. Upload tests build every
+        /// sheet row from the same header string, so it is split once instead of once per row.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> headerFields = new ConcurrentDictionary<string, string[]>();
+        /// <summary>
+        /// Property lookups by runtime type and member name; a missing property is kept as null so
+        /// reading it still throws on every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type type, string member), PropertyInfo> properties = new ConcurrentDictionary<(Type type, string member), PropertyInfo>();
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own folder and database
         /// file.
@@ -58,17 +70,27 @@
 
         protected static Dictionary<string, object> Row(string header, params string[] values)
         {
-            var fields = header.Split(',');
+            // The split array is shared between calls and only read here.
+            var fields = headerFields.GetOrAdd(header, h => h.Split(','));
             // Values pair with header names by position; fewer values than names throws.
-            return Enumerable.Range(0, fields.Length).ToDictionary(i => fields[i], i => (object)values[i]);
+            var row = new Dictionary<string, object>(fields.Length);
+            for (var i = 0; i < fields.Length; i++)
+                row.Add(fields[i], values[i]);
+            return row;
         }
 
         //the named member of each result row
         protected static List<string> Column(System.Collections.ArrayList data, string member)
         {
-            // Reads the member by reflection; a missing property throws, and a null value gives
-            // null.
-            return data.Cast<object>().Select(x => x.GetType().GetProperty(member).GetValue(x)?.ToString()).ToList();
+            // Reads the member by reflection, looking the property up once per runtime type; a
+            // missing property throws, and a null value gives null.
+            return data.Cast<object>().Select(x => Property(x.GetType(), member).GetValue(x)?.ToString()).ToList();
+        }
+
+        //the property named member on type, or null when there is none
+        private static PropertyInfo Property(Type type, string member)
+        {
+            return properties.GetOrAdd((type, member), key => key.type.GetProperty(key.member));
         }
 
         public void Dispose()
